A battle field already holds references to its friend and enemy group objects, yet all of its drawing code finds those groups again by searching its children for the texts "friend" and "enemy". A renamed child or a mistyped text only shows up as a failure at run time. The three ways of setting a field also each spell out the same sprite table lookups, and two of them repeat the wild card exception. Redrawing should work on the objects assigned to the component, with each part's sprite rule stated once. Sprites, sizes, tilt and the public SetField calls must stay as they are.

The drawing code reaches a group in a roundabout way. A caller passes a SPRITE value to SetSprite, the switch turns that value into the text "friend" or "enemy", and SetSpriteChild turns the text back into an object with transform.Find. The ATTRIBUTE case in the same switch does not do this: it hands obj_attribute_ straight to the layer manager. So one method mixes two ways of naming a part, and the direct one is plainly the simpler.

SetScaleChild and SetRotateChild carry the same habit. Each takes a _target text and starts with its own transform.Find, and UpdateGroupSprite calls each of them twice. A full SetField for an ordinary species therefore searches by name six times: once each for the two group sprites, then four times for scale and tilt. The cost is small and is not my reason for acting. My reason is that six steps depend on two texts the compiler cannot check.

The failure is unpleasant when it comes. If a child is renamed, transform.Find returns null, and the next use of t throws a null reference inside a helper that knows only a text. A typo in one of the literals in UpdateGroupSprite does the same, and nothing complains until a field is drawn. With a GameObject parameter, a misspelt field name does not compile.

The second awkwardness sits on the calling side. All three SetField overloads write out the spr_waku_ lookup in full, two write out the spr_group_friend_ lookup, and two write out the spr_group_enemy_ lookup together with its WILDCARD check. Which sprite belongs to which part is really one rule per part, but it is spread over seven calls. Anyone who changes how the enemy group treats the wild card has to remember both places.

I settle both with one small method per part. DrawFrame reads species_ and attribute_, DrawFriendGroup reads attribute_, and DrawEnemyGroup reads species_ and returns early for WILDCARD. Each SetField then says only which parts its change touches: everything for the full overload, frame and enemy for a species, frame and friend for an attribute. That dependency is what a reader wants to learn from these methods, and at present it has to be picked out of long table expressions.

The code suggests two lighter options. I could turn the two texts into constants, which would stop typos but still search for objects that the component already has. Or I could keep the switch and only pass obj_friend_ and obj_enemy_ inside it. That removes the search for sprites, but every call would still choose its branch with a fixed SPRITE value and repeat the table lookup beside it. A selector that is always a constant at the call is better written as a method name.

The SPRITE enum itself is public and nested in the component, so code elsewhere may mention it, even though the method that takes it is private. I leave it in place with its three members in the same order, and give it a short comment saying that the class now redraws through the three methods. Deleting it would gain very little and could break something I have not checked.

The wild card check needs a careful look, because today it tests the parameter _species and the new check tests the field species_. In both overloads that draw the enemy, species_ is assigned from _species before any drawing, so the two values are equal at that point. The inverted condition with an early return selects the same cases. The attribute overload does not draw the enemy group today and still does not.

Take SetField with WILDCARD and some attribute. At present the frame gets spr_waku_[WILDCARD][attribute], the friend group gets its attribute sprite, and the if skips the enemy sprite. Under the new lines DrawFrame and DrawFriendGroup produce the same two sprites, and DrawEnemyGroup returns before it touches spr_group_enemy_, so the enemy group keeps whatever it was showing. With an ordinary species all three parts are drawn, in the same order of frame, friend, enemy.

For sizes, take a rate of 0.25. The present calls give "enemy" a scale of 1.0 times 0.25 plus 0.6, which is 0.85, and "friend" 1.0 times 0.75 plus 0.6, which is 1.35. The tilt is (0.25 - 0.5) times -20, or 5 degrees for both. The new calls pass the same expressions in the same order, with obj_enemy_ and obj_friend_ in place of the texts. SetGroupScale still writes the scale to the group's own transform with z at 1.0, and SetGroupRotation still visits each renderer rather than turning the group.

Calling GetComponentsInChildren on the GameObject rather than on its Transform makes no difference here: both start at the same object and both leave out inactive children by default. The loop that hands out the sprite and shifts depth therefore sees the same renderers in the same order. I keep its z counter and its comment untouched, since how the copies are stacked is a separate matter.

The one assumption I rely on is that obj_friend_ and obj_enemy_ are the children called "friend" and "enemy". For the enemy, the code that assembles a field assigns obj_enemy_ from a part created under exactly that name, and the friend units are placed beneath obj_friend_, so its group is probably built the same way. Still, any prefab with these references set by hand has to be checked, because one pointing at a different object would now have that object drawn. I think that is the right meaning for an assigned reference.

Nothing has to change for callers. The ability icon code calls the species overload right after running an ability, and its signature is the same, as are the other two overloads and the optional _isFever argument. The full overload still creates its fresh totals after the sprites are set and before UpdateGroupSprite reads them. Everything I rename or replace is private to the component.

A test should build a field with distinct sprites per species and attribute, and pin which parts each overload touches. The species overload must leave the friend sprite alone, the attribute overload must leave the enemy sprite alone, and WILDCARD must keep the previous enemy sprite in both overloads that accept a species. A check with friend 300 and enemy 100 should see scales of 1.35 and 0.85. One more case is worth having: name the two group children something else, assign them to the references, and confirm that the field still draws.

@@ -72,6 +72,10 @@
     private WarFieldStatus fsFriend_;
     private WarFieldStatus fsEnemy_;
     private CmpWarWaveBar waveBar_;
+    /// <summary>
+    /// Names the three drawn parts of a field. It stays public for outside code; this class redraws
+    /// the parts through DrawFrame, DrawFriendGroup and DrawEnemyGroup.
+    /// </summary>
     public enum SPRITE
     {
         ATTRIBUTE,
@@ -143,35 +147,42 @@
     }
 
     /// <summary>
-    /// Sends the attribute sprite straight to the frame object, and the friend and enemy sprites to
-    /// every renderer under the named child.
-    /// </summary>
-    private void SetSprite(SPRITE _spriteId, Sprite _sprite)
-    {
-        switch (_spriteId)
-        {
-            case SPRITE.ATTRIBUTE:
-                Singleton<LayerManager>.instance.ChangeSprite(obj_attribute_, _sprite
-                    , RCATEGORY.War);
-                break;
-
-            case SPRITE.FRIEND:
-                SetSpriteChild("friend", _sprite);
-                break;
-
-            case SPRITE.ENEMY:
-                SetSpriteChild("enemy", _sprite);
-                break;
-        }
-    }
-
-    private void SetSpriteChild(string _target, Sprite _sprite)
-    {
-        Transform t = transform.Find(_target);
+    /// Draws the frame, whose sprite depends on both the species and the attribute.
+    /// </summary>
+    private void DrawFrame()
+    {
+        Sprite sprite = WarResourceLoader.GetInstance().spr_waku_[species_][attribute_];
+        Singleton<LayerManager>.instance.ChangeSprite(obj_attribute_, sprite, RCATEGORY.War);
+    }
+
+    /// <summary>
+    /// Draws the friend group, whose sprite depends on the attribute only.
+    /// </summary>
+    private void DrawFriendGroup()
+    {
+        SetGroupSprite(obj_friend_, WarResourceLoader.GetInstance().spr_group_friend_[attribute_]);
+    }
+
+    /// <summary>
+    /// Draws the enemy group, whose sprite depends on the species only. For WILDCARD the group
+    /// keeps the sprite it already shows.
+    /// </summary>
+    private void DrawEnemyGroup()
+    {
+        if (species_ == UnitParam.SPECIES.WILDCARD)
+        {
+            return;
+        }
+
+        SetGroupSprite(obj_enemy_, WarResourceLoader.GetInstance().spr_group_enemy_[species_]);
+    }
+
+    private void SetGroupSprite(GameObject _group, Sprite _sprite)
+    {
         float z = 0;
         // Each renderer gets the same sprite but is pushed one unit further along z than the one
         // before (offsets 0, -1, -2, ...), so stacked copies keep a fixed draw order.
-        foreach (SpriteRenderer r in t.GetComponentsInChildren<SpriteRenderer>())
+        foreach (SpriteRenderer r in _group.GetComponentsInChildren<SpriteRenderer>())
         {
             Singleton<LayerManager>.instance.ChangeSprite(r.gameObject, _sprite
                     , RCATEGORY.War);
@@ -181,19 +192,16 @@
         }
     }
 
-    private void SetScaleChild(string _target, float _scale)
-    {
-        Transform t = transform.Find(_target);
-        Vector3 scale = new Vector3(_scale, _scale, 1.0f);
-        t.localScale = scale;
-    }
-
-    private void SetRotateChild(string _target, float _rotate)
-    {
-        Transform t = transform.Find(_target);
+    private void SetGroupScale(GameObject _group, float _scale)
+    {
+        _group.transform.localScale = new Vector3(_scale, _scale, 1.0f);
+    }
+
+    private void SetGroupRotation(GameObject _group, float _rotate)
+    {
         // Rotates each renderer on its own around z rather than the group transform, so each
         // sprite tilts in place.
-        foreach (SpriteRenderer r in t.GetComponentsInChildren<SpriteRenderer>())
+        foreach (SpriteRenderer r in _group.GetComponentsInChildren<SpriteRenderer>())
         {
             r.gameObject.transform.localRotation = Quaternion.Euler(0, 0, _rotate);
         }
@@ -209,12 +217,10 @@
         species_ = _species;
         attribute_ = _attribute;
 
-        SetSprite(SPRITE.ATTRIBUTE, WarResourceLoader.GetInstance().spr_waku_[species_][attribute_]);
-        SetSprite(SPRITE.FRIEND, WarResourceLoader.GetInstance().spr_group_friend_[attribute_]);
-        if (_species != UnitParam.SPECIES.WILDCARD)
-        {
-            SetSprite(SPRITE.ENEMY, WarResourceLoader.GetInstance().spr_group_enemy_[species_]);
-        }
+        DrawFrame();
+        DrawFriendGroup();
+        DrawEnemyGroup();
+
         if (!_isFever)
         {
             fsFriend_ = new WarFieldStatus();
@@ -232,11 +238,8 @@
     {
         species_ = _species;
 
-        SetSprite(SPRITE.ATTRIBUTE, WarResourceLoader.GetInstance().spr_waku_[species_][attribute_]);
-        if (_species != UnitParam.SPECIES.WILDCARD)
-        {
-            SetSprite(SPRITE.ENEMY, WarResourceLoader.GetInstance().spr_group_enemy_[species_]);
-        }
+        DrawFrame();
+        DrawEnemyGroup();
 
         UpdateGroupSprite();
     }
@@ -249,8 +252,8 @@
     {
         attribute_ = _attribute;
 
-        SetSprite(SPRITE.ATTRIBUTE, WarResourceLoader.GetInstance().spr_waku_[species_][attribute_]);
-        SetSprite(SPRITE.FRIEND, WarResourceLoader.GetInstance().spr_group_friend_[attribute_]);
+        DrawFrame();
+        DrawFriendGroup();
 
         UpdateGroupSprite();
     }
@@ -370,14 +373,14 @@
         float min = 0.6f;
         float max = 1.6f;
 
-        SetScaleChild("enemy", (max - min) * rate + min);
-        SetScaleChild("friend", (max - min) * (1 - rate) + min);
+        SetGroupScale(obj_enemy_, (max - min) * rate + min);
+        SetGroupScale(obj_friend_, (max - min) * (1 - rate) + min);
 
         float r = -20;
         float dr = (rate - 0.5f) * r;
 
-        SetRotateChild("enemy", dr);
-        SetRotateChild("friend", dr);
+        SetGroupRotation(obj_enemy_, dr);
+        SetGroupRotation(obj_friend_, dr);
     }
 
     public void ShakePlay()
